Output parameters whose value is a string cannot be used through the discussions database command wrapper today. A parameter carries only a name, a value and a direction, so a string output parameter reaches the provider with no size. SqlClient rejects such a parameter, and the other providers leave nothing reserved for the returned text. Callers need a way to give the size of a parameter, mainly for non-input directions. Existing parameters that give no size must reach the provider exactly as they do now, on all three supported databases.

The wrapper describes a parameter with the nested Parameter class. It has a name, a value and a ParameterDirection. There is one constructor for input parameters that takes a value. A second constructor serves non-input directions: it leaves the value null and records only the direction. ParameterCollection.Add turns each Parameter into a provider parameter for SQL Server Compact, SQL Server or MySQL. In each case it builds the parameter from name and value in one expression and sets only Direction. Nothing else about the parameter can be expressed.

That is a real gap for output parameters. An output parameter built with the directional constructor has a null value, so the provider cannot infer a type or length from it. SqlClient treats such a parameter as a string, and a string output parameter with Size 0 is invalid there, so executing the command fails. The Compact and MySQL providers have the same need to know how much room to reserve for variable-length output. The directional constructor exists, which shows output parameters are meant to be supported, but in practice it only works for fixed-size types.

The fix is to let Parameter carry a size and have Add pass it on. I give Parameter a private _size field and a public Size property with a getter and a setter, in the same style as Value. I also add a third constructor that takes a name, a direction and a size, for the common case of a string output parameter. The two existing constructors set _size to 0 explicitly. That matches how the directional constructor already sets _value to null, and it makes the default readable.

In Add, each branch now builds the provider parameter into a local variable and keeps the same initialiser setting Direction. It copies Size only when it is non-zero, then adds the parameter to the command's collection. I update the comment at the top of Add to say that a Size of 0 leaves the provider to infer the size. The remark about unlisted DatabaseEnum values stays, because that behaviour does not change: no branch matches, so nothing is added.

I looked at other approaches. Callers could assign a placeholder string to Value through the existing setter, so the provider infers a length from it. That is a hack: it sends a meaningless input value and ties the reserved length to the length of a dummy string. Another option is a default large size for every output parameter. That would quietly change what existing calls send, and it is wrong for non-string outputs. An explicit, optional size keeps today's behaviour for everyone who does not use it.

I use "non-zero" rather than "greater than zero" as the test on purpose. SqlClient uses -1 for the max types, and a caller who wants an nvarchar(max) output should be able to ask for that. Negative values other than -1 are left for the provider to reject, as it already validates its own Size setter. Adding my own range check would duplicate that and would differ per provider.

Size also applies to input parameters through the setter. I keep the input constructor's signature unchanged and do not add a sized overload there. Giving an input string a size smaller than its value makes SqlClient truncate it, which is a surprise I do not want to invite through a convenient constructor. Someone who really wants a sized input can set the property. Nothing in the Parameters wrapper's Clear method needs to change, since it clears the provider collection regardless of what the parameters carry.

Here are two examples for a SqlServer command. Today, new Parameter("@NewName", ParameterDirection.Output) becomes a SqlParameter with name "@NewName", value null, Direction Output and Size 0, and SqlClient rejects it at execution. With the change, new Parameter("@NewName", ParameterDirection.Output, 100) becomes the same SqlParameter with Size 100, which SqlClient accepts. An input parameter such as new Parameter("@Id", 5) has Size 0 under the new lines, so Add never touches the provider's Size. The SqlParameter is identical to the one built today: name "@Id", value 5, Direction Input.

Callers keep working without change. The constructors they use keep their signatures, and Name, Value and Direction behave as before. Parameters without a size take the same path through Add as today, just split across two statements instead of one. The code that creates a ParameterCollection with a DatabaseEnum and a base command is untouched, since the ParameterCollection constructor does not change.

Tests should pin down a few things. A Parameter built with either existing constructor reports Size 0. The new directional constructor keeps Value null and stores the given direction and size. For each of the three providers, adding a parameter with Size 0 leaves the provider parameter's Size at its default, and adding one with a non-zero Size copies that value across. A SqlServer output parameter given Size -1 should reach the SqlParameter unchanged.

@@ -66,20 +66,34 @@
                 {
                     // A new provider parameter is built from each Parameter. For a DatabaseEnum
                     // value not listed here the parameter is dropped without error.
+                    // A Size of 0 leaves the provider to infer the size; any other value is
+                    // passed on as it is and validated by the provider.
                     if (databaseEnum == DatabaseEnum.BuiltInCompactEdition)
                     {
-                        ((SqlCeCommand)baseCommand)
-                            .Parameters.Add(new SqlCeParameter(parameter.Name, parameter.Value) { Direction = parameter.Direction });
+                        SqlCeParameter ceParameter = new SqlCeParameter(parameter.Name, parameter.Value) { Direction = parameter.Direction };
+                        if (parameter.Size != 0)
+                        {
+                            ceParameter.Size = parameter.Size;
+                        }
+                        ((SqlCeCommand)baseCommand).Parameters.Add(ceParameter);
                     }
                     else if (databaseEnum == DatabaseEnum.SqlServer)
                     {
-                        ((SqlCommand)baseCommand)
-                            .Parameters.Add(new SqlParameter(parameter.Name, parameter.Value) { Direction = parameter.Direction });
+                        SqlParameter sqlParameter = new SqlParameter(parameter.Name, parameter.Value) { Direction = parameter.Direction };
+                        if (parameter.Size != 0)
+                        {
+                            sqlParameter.Size = parameter.Size;
+                        }
+                        ((SqlCommand)baseCommand).Parameters.Add(sqlParameter);
                     }
                     else if (databaseEnum == DatabaseEnum.MySQL)
                     {
-                        ((MySqlCommand)baseCommand)
-                            .Parameters.Add(new MySqlParameter(parameter.Name, parameter.Value) { Direction = parameter.Direction });
+                        MySqlParameter mySqlParameter = new MySqlParameter(parameter.Name, parameter.Value) { Direction = parameter.Direction };
+                        if (parameter.Size != 0)
+                        {
+                            mySqlParameter.Size = parameter.Size;
+                        }
+                        ((MySqlCommand)baseCommand).Parameters.Add(mySqlParameter);
                     }
 
                 }
@@ -110,6 +124,7 @@
                 private string _name;
                 private object _value;
                 private ParameterDirection _direction;
+                private int _size;
                 
 
                 public Parameter(string pName, Object pValue)
@@ -117,18 +132,34 @@
                     _name = pName;
                     _value = pValue;
                     _direction = ParameterDirection.Input;
+                    _size = 0;
                 }
 
 
                 /// <summary>
-                /// Used for non-input directions. Value starts as null and only the direction is
-                /// set.
+                /// Used for non-input directions. Value starts as null, Size as 0, and only the
+                /// direction is set.
                 /// </summary>
                 public Parameter(string pName, ParameterDirection pDirection)
                 {
                     _name = pName;
                     _value = null;
                     _direction = pDirection;
+                    _size = 0;
+                }
+
+
+                /// <summary>
+                /// Used for non-input directions whose value has a variable length, such as a
+                /// string output parameter, where the provider must know how much room to reserve.
+                /// Value starts as null.
+                /// </summary>
+                public Parameter(string pName, ParameterDirection pDirection, int pSize)
+                {
+                    _name = pName;
+                    _value = null;
+                    _direction = pDirection;
+                    _size = pSize;
                 }
 
 
@@ -149,6 +180,17 @@
                 public ParameterDirection Direction
                 {
                     get { return _direction; }
+                }
+
+
+                /// <summary>
+                /// Size given to the provider parameter. 0, the default, leaves the provider to
+                /// infer it from the value.
+                /// </summary>
+                public int Size
+                {
+                    get { return _size; }
+                    set { _size = value; }
                 }
             }
 
